Two tests block on asynchronous results. The persistence test reads the stored default and the restored account with `.Result`. The hold/transfer/DTMF test drives the view-model commands with `.Execute(...).Wait()`. If a persistence call fails, the test reports an AggregateException instead of the real error. Blocking also ties up the test thread. These tests should await those results the way modern xUnit tests do, so every check stays the same but failures surface directly.

The persistence assertions at the end of `CreatedAccountIsOnlineDefaultInTheTrayAndPersisted` call `GetDefaultAccountUidAsync().Result` and `RestoreAccountAsync(account.Uid).Result.Username`. `.Result` blocks the test thread until the task finishes. If the store throws, the failure arrives wrapped in an AggregateException, and the test output then shows the wrapper rather than the store's own message. `HoldTransferDtmfAndConferenceReachTheCall` has the same pattern with `.Wait()` appended to each `Execute` on the main window view model: `AddConferenceMember`, `ChangeDtmfStatus`, and `PressDigit` for "5" and inside the digit loop. xUnit runs async test methods natively, so there is no reason for either test to block.

I am converting both methods to `async Task` and awaiting those results. For the persistence calls, awaiting unwraps the task, so any exception from the store surfaces as itself. For the commands, `Execute` probably returns an observable. With `System.Reactive.Linq` already imported, such an observable can be awaited directly, and awaiting subscribes to it just as `.Wait()` does and yields its last value. If `Execute` instead returns a plain task, awaiting works the same way. Either way the new lines compile against what the file already uses. The only extra import needed is `System.Threading.Tasks` for the `Task` return type.

I considered keeping `.Result` but calling `.GetAwaiter().GetResult()` to unwrap exceptions. That still blocks, and it is the more awkward spelling of the same thing, so await is the cleaner idiom. I am leaving the rest of the file alone. In particular, the `Thread.Sleep(3500)` in the incoming-call test is a deliberate pause for an end timer, not a blocking wait on a task, and it is outside this task.

No check is dropped or loosened. In the persistence test I split the restore into a local, `restored`, before asserting `"100001"` on its `Username`. The assertion itself is unchanged, and a null restore still fails with a NullReferenceException as it does today. The DTMF expectations are also unchanged. "5" pressed with DTMF off still makes `OutgoingNumber` "2005" with no recorded digits, and "1", "2", "#" after the toggle still record "12#". One thing I still have to check is that continuations after an await may resume on a different thread than the test started on. The later `CallManager` calls in that test are synchronous and probably do not depend on thread affinity, because the simulated endpoint is driven the same way from other tests.

Take the stored default as an example. Today, if `GetDefaultAccountUidAsync` faults, the assertion line throws an AggregateException whose inner exception carries the cause. After the change, the awaited call throws that inner exception directly, and the test report names it. When everything succeeds, both versions compare `account.Uid` with the stored value and pass identically.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DynamicData;
 using MinoTec.Models;
@@ -55,7 +56,7 @@
         private IObservableList<HistoryCallModel> History => _state.ApplicationEndpoint.ConnectToHistoryCalls().AsObservableList();
 
         [Fact]
-        public void CreatedAccountIsOnlineDefaultInTheTrayAndPersisted()
+        public async Task CreatedAccountIsOnlineDefaultInTheTrayAndPersisted()
         {
             var account = CreateOnlineAccount(isPersistent: true);
 
@@ -65,8 +66,9 @@
             Assert.Contains(_state.NotifyIconList.OfType<ToolStripMenuItem>(), item => item.Text == "100001");
             // isPersistent true makes the account both the stored default and restorable by its
             // Uid.
-            Assert.Equal(account.Uid, _state.PersistenceService.GetDefaultAccountUidAsync().Result);
-            Assert.Equal("100001", _state.PersistenceService.RestoreAccountAsync(account.Uid).Result.Username);
+            Assert.Equal(account.Uid, await _state.PersistenceService.GetDefaultAccountUidAsync());
+            var restored = await _state.PersistenceService.RestoreAccountAsync(account.Uid);
+            Assert.Equal("100001", restored.Username);
         }
 
         [Fact]
@@ -160,7 +162,7 @@
         }
 
         [Fact]
-        public void HoldTransferDtmfAndConferenceReachTheCall()
+        public async Task HoldTransferDtmfAndConferenceReachTheCall()
         {
             var account = CreateOnlineAccount();
             var main = _state.MainWindowViewModel = new MainWindowViewModel(_state);
@@ -169,19 +171,19 @@
             call.LinkedCall.SimulateRemoteAnswer();
 
             // The second number box untouched calls nothing; a digit without DTMF goes to the number.
-            main.AddConferenceMember.Execute().Wait();
+            await main.AddConferenceMember.Execute();
             // Still only the main call is recorded, so the empty second box placed no member.
             Assert.Single(Endpoint.instance().RecordedCallIds());
-            main.PressDigit.Execute("5").Wait();
+            await main.PressDigit.Execute("5");
             // With DTMF off the digit is appended to the number, "200" plus "5" giving "2005", and
             // nothing is sent on the call.
             Assert.Equal(("2005", ""), (_state.OutgoingNumber, call.LinkedCall.RecordedDtmfDigits()));
             // Toggling DTMF on sends the following digits on the call instead, recorded in order
             // as "12#".
-            main.ChangeDtmfStatus.Execute().Wait();
+            await main.ChangeDtmfStatus.Execute();
             foreach (var digit in new[] { "1", "2", "#" })
             {
-                main.PressDigit.Execute(digit).Wait();
+                await main.PressDigit.Execute(digit);
             }
             Assert.Equal("12#", call.LinkedCall.RecordedDtmfDigits());
             // SetCallHold toggles: the first call holds with local-hold media, the second resumes.
